The dialog either shows free text or one of the predefined, styled error messages, never both. A caller that hits a known error usually also has a specific detail, such as a failure reason or a company name. Today it must pick one: the styled predefined message without the detail, or the detail as plain free text without the styled title and explanation. Callers should be able to show a predefined error with a short extra line of caller-supplied detail beneath it. Existing ways of opening the dialog must behave exactly as they do now.

Two constructors set the mode today. `DetailMessageBox(LPErrorTypes)` stores only `_errType`. `DetailMessageBox(string, string)` leaves `_errType` at `kNoErrorType` and stores `_msgTitle` and `_msgText`. In `Window_Loaded`, `kNoErrorType` copies the two strings into `_title` and `_content` and makes `_content` visible. Every other value sets `_title.Style` to a `...Title` style resource and appends a `...Text` TextBlock resource to `_textStackPanel`. Nothing connects the two modes, so an error-mode dialog cannot carry any text the caller knows at runtime.

The gap is real for the callers. The view model works out several error types, including `kInactiveSubscription`, `kMismatchProfile`, `kNotProvisioned` and `kUsesOneOrMoreAppsTitle`, from realm and company-name checks. The main window builds dialogs both ways: `new DetailMessageBox(errType)` and `new DetailMessageBox(title, contentText)`. A mismatch error could usefully name the company it found. A no-internet error could say what failed. The fixed resource text cannot do either.

I plan a third constructor taking an error type and a detail string. It chains to the existing error-type constructor, so `InitializeComponent` and the `_errType` assignment stay in one place. It stores the detail in a new private field, `_detailText`.

After the existing if/else chain, `Window_Loaded` calls a small helper. When `_detailText` is non-empty, the helper appends a plain, wrapping TextBlock holding that text to `_textStackPanel`. The block gets a top margin from a new constant, so it sits slightly apart from the predefined message.

One alternative is to let the string constructor take an optional error type. That would blur what the title argument means, because error modes take their title from a style, not a string. Another is to append the detail inside each of the twelve branches. That repeats the same three lines twelve times and makes it easy to miss one. A single call after the chain covers every error value the chain handles, and leaves the branches untouched.

The call goes after the try/catch, not inside the try. If a `FindResource` lookup or cast throws, the catch shows the exception message and the dialog keeps whatever was set before the failure. Placing the call after the catch means the caller's detail still appears even when a resource is missing. In that situation the detail is the only specific information left, so it is worth showing. The catch comment and the method summary both need a sentence saying so, or they would misdescribe where the detail goes.

There is one awkward combination: `kNoErrorType` passed with a detail. Appending a second TextBlock under an empty `_textStackPanel`, while `_content` stays empty, would look wrong. Instead, the new constructor treats the detail as the free-text body in that case and assigns it to `_msgText`. The free-text branch then shows the default title and the detail in `_content`, as the string constructor would with a null title. The helper then finds `_detailText` null and adds nothing. A null or empty detail leaves both fields untouched, so the dialog behaves exactly like the single-argument constructor.

Overload resolution stays safe for existing calls. `new DetailMessageBox(errType)` still binds to the one-argument constructor. `new DetailMessageBox(title, contentText)` with two strings cannot bind to the new one, because a string does not convert to an enum. The `LPErrorTypes` enum, its values and the public surface callers rely on are unchanged. The only addition is a new public overload.

First example: a caller constructs the dialog with `kNoInternet` and "Proxy refused the connection". Today no constructor accepts that pair. The caller either shows only the `NoInternetTitle` style and `NoInternetText` block, or shows the sentence as plain free text under the default title. With the new constructor, `_title` takes `NoInternetTitle`, `_textStackPanel` receives `NoInternetText`, and then a wrapping TextBlock reading "Proxy refused the connection" follows, 8 units below it.

Second example: `kNoErrorType` with "Sync failed". Today the string constructor with a null title already gives that result in one call. With the new constructor, `_msgText` becomes "Sync failed" and `_msgTitle` keeps its default. `Window_Loaded` takes the free-text branch, shows the text in `_content` and appends nothing further.

The detail TextBlock gets no style resource. It inherits whatever font the panel supplies. Wrapping is turned on so a long reason does not stretch the window, since the panel's width is probably constrained by the window layout. That still has to be checked against the XAML. I considered looking up a shared detail style by key. But `FindResource` throws for a missing key, and the helper runs outside the try, so a hard-coded plain block is safer.

Tests should pin down four things. Each non-`kNoErrorType` value with a non-empty detail ends with exactly one extra child after the resource TextBlock, with the given text. A null or empty detail adds no child. `kNoErrorType` with a detail shows it in `_content` and adds nothing to the panel. The two existing constructors produce the same children as before. A test with a missing resource key should also confirm the detail still appears after the message box is dismissed.

@@ -1,11 +1,12 @@
 /*
  * Shows a modal dialog in one of two modes: free text, or one of a fixed set of predefined error
  * messages. The constructor chosen sets the mode. The error-type constructor sets _errType. The
- * string constructor leaves _errType at kNoErrorType and stores the title and text. Window_Loaded
- * then either copies the stored strings into _title and _content, or applies a style resource to
- * _title and appends a TextBlock resource to _textStackPanel. The Continue and Cancel handlers set
- * DialogResult for a caller that opened the dialog with ShowDialog, and other handlers open a help
- * window, open an external link or drag the window.
+ * string constructor leaves _errType at kNoErrorType and stores the title and text. A third
+ * constructor takes an error type plus a detail string. Window_Loaded then either copies the
+ * stored strings into _title and _content, or applies a style resource to _title and appends a
+ * TextBlock resource to _textStackPanel, followed by a plain TextBlock holding any detail string.
+ * The Continue and Cancel handlers set DialogResult for a caller that opened the dialog with
+ * ShowDialog, and other handlers open a help window, open an external link or drag the window.
  */
 using System;
 using System.Windows;
@@ -43,12 +44,29 @@
         #region Constructors
         /// <summary>
         /// Leaves _msgTitle at its default and _msgText null; Window_Loaded reads them only if
-        /// kNoErrorType is passed here.
+        /// kNoErrorType is passed here. No detail line is appended.
         /// </summary>
         public DetailMessageBox(LPErrorTypes errTypes)
         {
             InitializeComponent();
             _errType = errTypes;
+        }
+
+        /// <summary>
+        /// Shows the predefined message for errTypes followed by detailText, for a detail known
+        /// only to the caller such as a failure reason. With kNoErrorType the detail becomes the
+        /// free-text body under the default title. A null or empty detail behaves like the
+        /// single-argument constructor.
+        /// </summary>
+        public DetailMessageBox(LPErrorTypes errTypes, string detailText)
+            : this(errTypes)
+        {
+            if (string.IsNullOrEmpty(detailText))
+                return;
+            if (LPErrorTypes.kNoErrorType == errTypes)
+                _msgText = detailText;
+            else
+                _detailText = detailText;
         }
 
         /// <summary>
@@ -70,6 +88,17 @@
         /// text.
         /// </summary>
         private string _msgText;
+
+        /// <summary>
+        /// Extra line shown below the predefined message in error modes; set only by the
+        /// error-type-and-detail constructor when given non-empty text.
+        /// </summary>
+        private string _detailText;
+
+        /// <summary>
+        /// Gap in device-independent pixels between the predefined message and the detail line.
+        /// </summary>
+        private const double kDetailTopMargin = 8;
         #endregion
 
         #region Fields
@@ -125,7 +154,8 @@
         /// <summary>
         /// Builds the visible content from _errType with an if/else chain, so a value matching no
         /// branch adds nothing. FindResource throws when a key is missing, and the casts throw when
-        /// a resource has the wrong type.
+        /// a resource has the wrong type. The detail line is appended after the try block, so it
+        /// still shows when a lookup fails.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -220,9 +250,29 @@
             catch (Exception ex) 
             {
                 // A lookup or cast failure is reported in a plain message box instead of
-                // propagating, and any content set before the failure stays.
+                // propagating, and any content set before the failure stays. The detail line
+                // below is still appended.
                 MessageBox.Show(ex.Message);
             }
+
+            AppendDetailText();
+        }
+
+        /// <summary>
+        /// Appends the caller-supplied detail as a plain wrapping TextBlock below the predefined
+        /// message. Does nothing when no detail was given; in free-text mode the detail already
+        /// went into _msgText, so _detailText is null there.
+        /// </summary>
+        private void AppendDetailText()
+        {
+            if (string.IsNullOrEmpty(_detailText))
+                return;
+
+            TextBlock detail = new TextBlock();
+            detail.Text = _detailText;
+            detail.TextWrapping = TextWrapping.Wrap;
+            detail.Margin = new Thickness(0, kDetailTopMargin, 0, 0);
+            _textStackPanel.Children.Add(detail);
         }
 
         /// <summary>
